When a signed-out player asks for the achievement list, the game starts the platform sign-in and then forgets what was asked. After signing in, the player sees no list and has to ask a second time, which looks like a dead button.

A request made while signed out should be carried out as soon as sign-in succeeds. It should be forgotten if sign-in fails, if the manager is initialised again, or if the answer takes more than two minutes, so the list never appears over unrelated play. One wait should open the list only once. Players already signed in still get it immediately.

ShowAchievements has two branches. If the local user is authenticated it calls Social.ShowAchievementsUI, otherwise it calls Auth and returns. Nothing in the signed-out branch records that the call was about the list, so by the time the platform answers, the reason for the sign-in is gone. The tail of the sign-in callback only sets mAuthDone to true and mAuthing to false. The player has gone through a sign-in they started by asking for achievements, and ends up on the screen they came from.

The smallest thing that fixes this is to remember the request and act on it where the answer arrives. I keep a flag, mShowRequested, next to mAuthDone and mAuthing, because it belongs to the same small piece of sign-in state. The alternative is to pass a callback through Auth, but a request made while an automatic sign-in is under way would need joining to that attempt anyway. Init calls tryAuth, which may start a sign-in without the player asking, and I expect Auth to ignore a second call while one is running; that is worth checking. A flag read by the common callback serves both cases without touching how Auth works.

The order inside ShowAchievements matters. The flag has to be set before Auth is called, because a platform implementation may answer immediately, for instance when credentials are already cached. If I set it afterwards, such an answer would find no request, and the flag would then stay behind for some later sign-in to pick up. Setting it first makes the immediate answer and the delayed one behave the same.

A remembered request also needs an end. A sign-in can sit unanswered for a long time, and a full-screen list popping up in the middle of something else is worse than no list. So I store the time of the request and drop it once more than 120 seconds have passed. Two minutes is a judgement: long enough to choose an account and type a password, short enough that the player still remembers asking. Asking again while waiting refreshes the time, so the limit counts from the latest request.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Game time depends on the time scale and may not advance while a sign-in screen covers the game, whereas the limit is meant to measure how long the player has really waited. The callback already calls PlayerPrefs.Save, so it probably runs on the main thread, where reading the Unity clock is also safe.

Take a player who asks at 40.0 seconds and whose sign-in succeeds at 52.5. Today the callback sets mAuthDone and mAuthing and nothing opens. With the change, the wait comes to 12.5 seconds, which is under the limit, so the list opens. If the same sign-in succeeds at 200.0, the wait is 160 seconds; today nothing opens, and afterwards nothing opens either, but the request is cleared and a log line records that it expired. A wait of exactly 120 seconds still opens the list, because the comparison is strictly greater than.

A failed sign-in drops the request without opening anything. Keeping it would mean that a later success, perhaps started for another reason, opens a list the player had given up on. The request is cleared before the outcome is examined, so every answer consumes it, whether it is a success, a failure or too late. On success I call Social.ShowAchievementsUI directly instead of going back through ShowAchievements; if a platform answered with success while its authenticated flag still read false, the longer route would start another sign-in and could go round in circles.

There is one way to open the list twice. The platform may mark the user as authenticated shortly before its callback runs, and a second tap in that gap takes the signed-in branch and opens the list at once. The signed-in branch therefore clears any waiting request first. Init clears it too, before tryAuth, next to the lines that already reset mAuthDone and mAuthing, so a request from before a fresh start cannot be answered by the sign-in that start launches.

The answering step goes at the very end of the callback, after mAuthing is false. According to the header comment, a successful authentication re-reports every entry when the player is logged in, so those reports are sent before the list opens. I do not wait for them to come back; the list may briefly show older figures, and holding it for slow reports would bring back the dead button. The start panel calls Init and the session client passes completions and progress in; none of those signatures change.

A test can install a fake platform in Social.Active after Init, with an authenticate call whose answer it controls. It should pin down that one request followed by a success opens the list once, that an answer given inside the authenticate call does the same, and that a failure followed by a later success opens nothing. It should also cover a sign-in that nobody asked the list for, and a second tap after authentication but before the callback. The two-minute limit needs real waiting or a replaceable clock, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * social platform. Init installs GPGSocial as Social.Active, may start authentication, and builds
  * one AchievementInfo per entry in DataManager's achievement table. The server callbacks update
  * those entries. Each update reports progress only while the local user is authenticated, and a
- * successful authentication re-reports every entry if the player is logged in.
+ * successful authentication re-reports every entry if the player is logged in, then opens the
+ * achievement list if ShowAchievements asked for it while signed out.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +17,18 @@
 	private const string kUserAuthed = "kUserAuthedGC";
 	private static bool mAuthDone = false;
 	private static bool mAuthing = false;
+	/// <summary>
+	/// Seconds a request to show the list stays valid while the sign-in is unanswered.
+	/// </summary>
+	private const float kShowRequestLifetime = 120f;
+	/// <summary>
+	/// True while a ShowAchievements call made when signed out waits for the sign-in.
+	/// </summary>
+	private static bool mShowRequested = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest waiting request.
+	/// </summary>
+	private static float mShowRequestTime = 0f;
 
 	public class AchievementInfo
 	{
@@ -125,6 +138,8 @@
 		Social.Active = new GPGSocial();
 		mAuthDone = false;
 		mAuthing = false;
+		// A request from before this start must not be answered by the sign-in below.
+		clearShowRequest();
 		tryAuth();
 		if( achievements != null )
 		{
@@ -170,12 +185,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the platform's achievement list. When signed out, the sign-in comes first and the
+	/// list opens once it succeeds, unless that takes longer than kShowRequestLifetime.
+	/// </summary>
 	public static void ShowAchievements()
 	{
 		if( !Social.localUser.authenticated )
 		{
+			// Stored before Auth, since the answer may arrive inside that call.
+			mShowRequested = true;
+			mShowRequestTime = Time.realtimeSinceStartup;
 			Auth();
 		}else{
+			// An answer still to come must not open the list a second time.
+			clearShowRequest();
 			Social.ShowAchievementsUI();
 		}
 	}
@@ -235,7 +259,35 @@
 		}
 		mAuthDone = true;
 		mAuthing = false;
-	}
+		answerShowRequest( ack );
+	}
+
+	/// <summary>
+	/// Opens the achievement list if a request waits for this sign-in and is still valid. The
+	/// request is dropped whatever the outcome.
+	/// </summary>
+	private static void answerShowRequest( bool authed )
+	{
+		if( !mShowRequested )
+			return ;
+		float waited = Time.realtimeSinceStartup - mShowRequestTime;
+		clearShowRequest();
+		if( !authed )
+			return ;
+		if( waited > kShowRequestLifetime )
+		{
+			LogManager.Log_Info( "show achievements request expired after : "+waited);
+			return ;
+		}
+		Social.ShowAchievementsUI();
+	}
+
+	private static void clearShowRequest()
+	{
+		mShowRequested = false;
+		mShowRequestTime = 0f;
+	}
+
 	private static bool inited = false;
 	private static void tryAuth()
 	{
